The native notifications for calls, mail, busy lamps and presence hand our handlers raw pointers, and every handler has to turn them into text itself. Each one has to get the encoding, missing values and pointer lifetime right on its own, and a mistake means garbled names or a read of freed memory. Provide one shared way to get ordinary managed values from these notifications: text read as UTF-8, a null pointer read as empty text, and results that stay usable after the callback returns. The callback signatures and the struct layouts shared with the native library must stay exactly as they are.

The delegates at the native boundary pass their text as nint. The comment above CallStateChangedAlertCallback says so openly: the marshaller does not convert these pointers, and the handler must read any text behind them itself. The comment on IncomingBLFDelegate repeats it for all six of its arguments. So the contract ends one step too early. It delivers addresses, and leaves each handler to decide how an address becomes a string.

That decision has three parts, and none of them is settled here today. The first is the encoding, the second is what a null pointer means, and the third is how long the pointer may be used. The delegate types answer none of these, so two handlers can answer them differently and both still compile. The fix belongs beside the delegates, because the knowledge is about the boundary and not about any one consumer.

The encoding matters most for names. Take a display name stored natively as the bytes 5A 6F C3 AB 00. Under the present lines an IncomingCallReceivedCallback handler receives only the address of those bytes in displayName. If it reads them as UTF-8 it gets "Zoë", three characters. If it reads them with a Windows-1252 code page it gets four characters, the last two of them nonsense. Under the new lines, DisplayName on IncomingCallNotice is "Zoë", and the handler makes no choice.

I choose UTF-8 because SIP defines its message text as UTF-8, and these texts most probably come straight out of SIP messages. For plain ASCII, such as most addresses and codec names, the choice changes nothing compared with an ANSI read. It still has to be checked against the native library that it does not convert the text before calling us. If it does, there is exactly one line to correct, which is a large part of the point.

For a null pointer I return an empty string. Marshal.PtrToStringUTF8 gives null for a zero pointer, and passing that on would move the problem to every place that measures, compares or shows the text. With the new lines, a busy-lamp notification whose remote argument is 0 gives Remote equal to an empty string, while its other five texts are read normally. The cost is that a missing text and an empty one look alike. I accept that, since a handler that really needs the difference still has the raw pointer in its hand.

Lifetime is the least visible trap. Native code probably owns these buffers only for the duration of the call, so a handler that queues work and reads the pointer later may be reading freed memory. The new structs read every text in their constructors and keep only managed strings and plain values. Once built inside the callback, an instance can go to another thread or into a queue with no tie to native memory. The comments tell the caller to build it inside the callback, because the type system cannot enforce that.

An obvious alternative is to change the delegate parameters from nint to string with a MarshalAs attribute and let the runtime convert. I reject it because it changes the delegate signatures, and every method now assigned to one of those delegates would stop compiling. It would also spread the encoding decision over a couple of dozen parameters. Leaving the delegates alone means the native contract and all existing handlers are untouched, and a handler can move to the new types when it is next worked on.

Not every notification deserves its own type. I give a struct to the five delegates that carry two or more pointers: CallStateChangedAlertCallback, IncomingCallReceivedCallback, IncomingNotifyDelegate, IncomingBLFDelegate and IncomingPresenceDelegate. The rest, such as the codec observers, the two error delegates and the device callbacks, carry one pointer and one or two integers. For those a struct would be ceremony, so their comments simply direct the handler to NativeCallbackText.Read, which is the same routine the structs use.

Each struct takes the same parameters, in the same order, as its delegate. A handler can pass its arguments straight through, and comparing a constructor with the signature just above it is easy. I keep the names recognisable too, including S on CallAlertNotice, which I carry through as the plain int it arrives as. Mapping it to an enum would be a claim about native values that these lines do not support. The same goes for State on BusyLampNotice, which stays the text the library sent.

The structs are readonly, with a constructor and get-only properties. They are never passed to native code, so they need no StructLayout and have no bearing on the packed structs that are. One quirk remains: a default instance that never went through its constructor has null strings, as any struct with string properties does. Nobody has a reason to create one that way, and adding backing logic for it would only blur a simple type.

IncomingNotifyDelegate deserves some care. Its newmsg and oldmsg arguments sound like counts, yet they are nint, while profile in the same signature is a plain int. That strongly suggests they are pointers to text, so MailNotice reads them as text and leaves any parsing to the handler. If the library actually passed small integers there, reading them as text would lose the counts, so this is worth confirming in the native header before the first handler adopts MailNotice.

Visibility has to be public. The handlers for these callbacks probably live in other assemblies, as the delegates themselves are public and this is the core layer. A public helper also gives the single-pointer callbacks something to call. Marshal is in System.Runtime.InteropServices, the namespace that supplies the marshalling attributes on these delegates, so no new import is needed.

The existing comments need attention as well. Saying that the handler must read the text itself is no longer the whole truth once there is a shared way, so the two comments that say it now name the type to use. The file header describes what the native boundary consists of, and it gains a mention of the managed copies for the same reason.

Tests can pin this down without the native library. Allocate "Zoë" with Marshal.StringToCoTaskMemUTF8, build an IncomingCallNotice, free the memory, and then check that DisplayName is still "Zoë". Pass 0 and expect an empty string. For each struct, pass a different text for every pointer and check each property, since the likeliest mistake is two arguments crossed, such as remote and local. Checking both values of pushcall and useVideo covers the flags in the same way.

@@ -6,7 +6,9 @@
  * Enums describe call display states, call types, event ids and contact fields, and several carry
  * type-converter attributes for display text. The structs and delegates at the end form the
  * boundary with a native library, whose registration, call, busy-lamp and presence notifications
- * arrive through Cdecl function pointers grouped into Callbacks and CallCallbacks.
+ * arrive through Cdecl function pointers grouped into Callbacks and CallCallbacks. The Notice
+ * structs hold managed copies of the notifications that carry several texts, and
+ * NativeCallbackText reads a single one.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -365,6 +367,19 @@
     }
 
     /// <summary>
+    /// Reads the null-terminated UTF-8 text behind a pointer that a native callback passes in. The
+    /// result is a managed copy, so it stays usable after the callback returns, when the pointer
+    /// may no longer be. A null pointer reads as an empty string.
+    /// </summary>
+    public static class NativeCallbackText
+    {
+        public static string Read(nint text)
+        {
+            return Marshal.PtrToStringUTF8(text) ?? string.Empty;
+        }
+    }
+
+    /// <summary>
     /// Sequential layout with Pack = 1 places fields back to back with no padding, so field order
     /// and types must match the native struct exactly. Moving or retyping one field shifts every
     /// later offset the native side reads.
@@ -426,19 +441,97 @@
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate void CallStateChangedCallback(int s, [MarshalAs(UnmanagedType.U1)] bool videoactive, [MarshalAs(UnmanagedType.U1)] bool sendingVideo, int callId, int code);
     /// <summary>
-    /// The nint parameters are raw native pointers that the marshaller does not convert, so the
-    /// handler must read any text behind them itself.
+    /// The nint parameters are raw native pointers that the marshaller does not convert. A handler
+    /// gets the text behind them by building a CallAlertNotice from its arguments before it
+    /// returns.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate void CallStateChangedAlertCallback(nint called, nint disp, int s, int callId, int statusCode, [MarshalAs(UnmanagedType.U1)] bool localring);
+
+    /// <summary>
+    /// Managed copy of the CallStateChangedAlertCallback arguments; build it inside the callback.
+    /// </summary>
+    public readonly struct CallAlertNotice
+    {
+        public CallAlertNotice(nint called, nint disp, int s, int callId, int statusCode, bool localring)
+        {
+            Called = NativeCallbackText.Read(called);
+            Disp = NativeCallbackText.Read(disp);
+            S = s;
+            CallId = callId;
+            StatusCode = statusCode;
+            LocalRing = localring;
+        }
+
+        public string Called { get; }
+        public string Disp { get; }
+        public int S { get; }
+        public int CallId { get; }
+        public int StatusCode { get; }
+        public bool LocalRing { get; }
+    }
+
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate void DeviceChangedDelegate();
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate void ForkedCallReceivedCallback(int existingCall, int relatedCall);
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate void IncomingCallReceivedCallback(nint remoteAor, nint remoteUser, nint displayName, int profile, int callId, [MarshalAs(UnmanagedType.U1)] bool pushcall, nint callIdtag, [MarshalAs(UnmanagedType.U1)] bool useVideo);
+
+    /// <summary>
+    /// Managed copy of the IncomingCallReceivedCallback arguments; build it inside the callback.
+    /// </summary>
+    public readonly struct IncomingCallNotice
+    {
+        public IncomingCallNotice(nint remoteAor, nint remoteUser, nint displayName, int profile, int callId, bool pushcall, nint callIdtag, bool useVideo)
+        {
+            RemoteAor = NativeCallbackText.Read(remoteAor);
+            RemoteUser = NativeCallbackText.Read(remoteUser);
+            DisplayName = NativeCallbackText.Read(displayName);
+            Profile = profile;
+            CallId = callId;
+            PushCall = pushcall;
+            CallIdTag = NativeCallbackText.Read(callIdtag);
+            UseVideo = useVideo;
+        }
+
+        public string RemoteAor { get; }
+        public string RemoteUser { get; }
+        public string DisplayName { get; }
+        public int Profile { get; }
+        public int CallId { get; }
+        public bool PushCall { get; }
+        public string CallIdTag { get; }
+        public bool UseVideo { get; }
+    }
+
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate void IncomingNotifyDelegate([MarshalAs(UnmanagedType.U1)] bool showMail, nint newmsg, nint oldmsg, nint vmuri, int profile);
+
+    /// <summary>
+    /// Managed copy of the IncomingNotifyDelegate arguments; build it inside the callback.
+    /// </summary>
+    public readonly struct MailNotice
+    {
+        public MailNotice(bool showMail, nint newmsg, nint oldmsg, nint vmuri, int profile)
+        {
+            ShowMail = showMail;
+            NewMsg = NativeCallbackText.Read(newmsg);
+            OldMsg = NativeCallbackText.Read(oldmsg);
+            VmUri = NativeCallbackText.Read(vmuri);
+            Profile = profile;
+        }
+
+        public bool ShowMail { get; }
+        public string NewMsg { get; }
+        public string OldMsg { get; }
+        public string VmUri { get; }
+        public int Profile { get; }
+    }
+
+    /// <summary>
+    /// Read info with NativeCallbackText.Read before the handler returns.
+    /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate void IncomingTextDelegate(int handle, nint info, int profile);
 
@@ -491,9 +584,15 @@
         public IncomingCallCancelledCallback IncomingCallCancelled;
     }
 
+    /// <summary>
+    /// Read codec with NativeCallbackText.Read before the handler returns.
+    /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate void CodecsRecvObserverCallback(nint codec, int callId, int rate);
 
+    /// <summary>
+    /// Read codec with NativeCallbackText.Read before the handler returns.
+    /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate void CodecsSendObserverCallback(nint codec, int callId, int rate);
 
@@ -551,29 +650,90 @@
     }
 
     /// <summary>
-    /// All six arguments are raw pointers that the handler must read itself.
+    /// All six arguments are raw pointers. A handler gets the text behind them by building a
+    /// BusyLampNotice from its arguments before it returns.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate void IncomingBLFDelegate(nint state, nint entity, nint remote, nint local, nint domain, nint from);
 
+    /// <summary>
+    /// Managed copy of the IncomingBLFDelegate arguments; build it inside the callback.
+    /// </summary>
+    public readonly struct BusyLampNotice
+    {
+        public BusyLampNotice(nint state, nint entity, nint remote, nint local, nint domain, nint from)
+        {
+            State = NativeCallbackText.Read(state);
+            Entity = NativeCallbackText.Read(entity);
+            Remote = NativeCallbackText.Read(remote);
+            Local = NativeCallbackText.Read(local);
+            Domain = NativeCallbackText.Read(domain);
+            From = NativeCallbackText.Read(from);
+        }
+
+        public string State { get; }
+        public string Entity { get; }
+        public string Remote { get; }
+        public string Local { get; }
+        public string Domain { get; }
+        public string From { get; }
+    }
+
+    /// <summary>
+    /// Read user with NativeCallbackText.Read before the handler returns.
+    /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate void IncomingBLFError(nint user, int statusCode);
 
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate void IncomingPresenceDelegate(nint entity, nint status, nint note, nint activity);
 
+    /// <summary>
+    /// Managed copy of the IncomingPresenceDelegate arguments; build it inside the callback.
+    /// </summary>
+    public readonly struct PresenceNotice
+    {
+        public PresenceNotice(nint entity, nint status, nint note, nint activity)
+        {
+            Entity = NativeCallbackText.Read(entity);
+            Status = NativeCallbackText.Read(status);
+            Note = NativeCallbackText.Read(note);
+            Activity = NativeCallbackText.Read(activity);
+        }
+
+        public string Entity { get; }
+        public string Status { get; }
+        public string Note { get; }
+        public string Activity { get; }
+    }
+
+    /// <summary>
+    /// Read user with NativeCallbackText.Read before the handler returns.
+    /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate void IncomingPresenceError(nint user, int statusCode);
 
+    /// <summary>
+    /// Read callIdTag with NativeCallbackText.Read before the handler returns.
+    /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate void IncomingCallCancelledCallback(nint callIdTag, int profile);
 
+    /// <summary>
+    /// Read callIdTag with NativeCallbackText.Read before the handler returns.
+    /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate void ClearMissedCallCallback(nint callIdTag, int profile);
     
+    /// <summary>
+    /// Read aor with NativeCallbackText.Read before the handler returns.
+    /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate void DeviceRegisteredCallback(nint aor, int profileId);
     
+    /// <summary>
+    /// Read aor with NativeCallbackText.Read before the handler returns.
+    /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate void DeviceUnregisteredCallback(nint aor, int profileId);
 }
